When a second device alert is raised while an earlier one is still unanswered, the answers get mixed up. The first answer runs whatever the second caller set up, and the second answer is ignored, so a player can confirm one question and trigger another. Alerts should go up one at a time, in the order they were asked for, with later ones waiting their turn. Each must keep the labels and callbacks it had when it was raised, even if the button slots change afterwards, and every answered alert should end its external UI action. A lone alert should behave as it does today.

The alert part of the bridge keeps almost no memory of what it has shown. ShowAlert sets the flag _alertShown, builds a button string from the two public slots, userNotificationCallback_accept and userNotificationCallback_refuse, and logs the alert. When the answer arrives, OnAlertAccepted or OnAlertRefused hands the live slot to CloseAlert, which clears the flag, ends the external UI action and runs whatever callback that slot holds at that moment.

That works while there is exactly one alert between two answers. It stops working as soon as two overlap, because the slots are shared and are read at two different times: the labels when the alert is raised, the callbacks when it is answered. Anything that fills the slots in between changes what the alert already on the screen will do. Several screens and the account code fill these slots independently, so an overlap needs no odd usage, only unlucky timing.

Take a concrete case. One caller sets accept to "Overwrite" with callback A and refuse to "Keep" with callback B, then calls ShowAlert("Save", "Replace the save?"). Before the player answers, another caller sets accept to "OK" with callback C, sets the refuse name to null and calls ShowAlert("Offline", "No connection"). Under the present lines both alerts are logged at once and _alertShown is simply set to true a second time.

Now the player accepts the save question. CloseAlert receives the accept slot, which holds C by now, so the offline acknowledgement runs and A never does. The player then closes the other alert, but _alertShown is already false, so CloseAlert returns at its first check: no callback and no EndExternalUIAction for that one. One answer goes to the wrong place and the other disappears.

A tempting repair is to keep showing both and match each answer to its alert. The messages coming back give me nothing to match with: both handlers take a string called answer and neither reads it, and I have no ground for assuming the device puts an identifier there. Depending on that would mean changing what the device sends, which is a contract I want to leave alone. If only one alert is ever up, every answer belongs to it and the question goes away.

Refusing the second alert while one is open would also keep the answers straight, but it would silently discard a message somebody wanted the player to see, together with its callback. Replacing the first alert has the same fault in the other direction. Waiting in order is the only choice of the three that loses nothing, so I keep a first-in, first-out queue, _waitingAlerts, beside the alert on screen.

For that to work, a waiting alert has to carry everything it needs. I introduce a small private class, DeviceAlert, holding the title, the message and its own copy of both buttons. Copying matters: storing references to the slot objects would leave the original problem in place, since callers assign to the name and callback members of those same objects. The public slots and UserNotificationButton keep their names and shape, so code that fills them goes on compiling.

ShowAlert then becomes the point where the slots are read, once, for labels and callbacks together. A caller that sets a callback after calling ShowAlert would no longer affect that alert. The labels already have to be in place before the call, so callers probably set the callbacks there too, but the account code and the screens should be checked for that order. I state the rule in the comment on the slots so that it is no longer a matter of guesswork.

CloseAlert now takes which button was pressed and looks up the button in _alertOnScreen. It clears that field before doing anything else, as the flag is cleared today, so a callback that raises a follow-up alert with nothing waiting still sees it go up at once, inside the callback. If others are waiting, the follow-up joins the end. That is why ShowAlert tests the queue as well as the alert on screen; otherwise a follow-up would jump ahead of alerts asked for earlier.

The next alert goes up after the callback, so the effect of one answer is complete before the next question appears. This creates one hazard: if the callback throws, the waiting alerts would never be shown, and each later ShowAlert would find a non-empty queue and line up behind them for good. I therefore put the closing work in a try block and show the next alert in finally. The exception still reaches whoever sent the answer, exactly as it would now.

Showing the next one also has to check that the screen is free. A callback could raise an alert and have it answered before returning, in which case the inner close may already have put a waiting alert up. The outer close then finds _alertOnScreen set and leaves it alone. With an empty queue it does nothing, and an answer that arrives with no alert up is still ignored.

With the new lines the earlier example runs as the callers meant it. "Save" is logged with [Overwrite] [Keep], and "Offline" is held back. Accepting ends the external UI action, runs A, and then logs "Offline" with [OK]. Accepting that one ends the external UI action again and runs C. B is never called, because nobody refused the save question. For a single alert the log line, the order of EndExternalUIAction and callback, and the callback chosen are all as before.

Two points rest on code elsewhere. EndExternalUIAction now runs once per answered alert rather than once for an overlapping pair; that probably pairs better with whatever begins the action, but it still has to be checked. The second is that an alert the device never answers now holds back everything behind it, whereas today a later alert goes up regardless. The bridge is built on the device sending one of the two answers, so I accept that, but every way of dismissing an alert should be confirmed to send one.

Tests should pin down the overlap first: raise two alerts with different callbacks, accept twice, and expect the first callback and then the second, once each. A second test should change the slots after ShowAlert and expect the original callback. A third should raise a follow-up from a callback while another alert waits, and expect the waiting one to be answered first. A last one should let a callback throw and check that the waiting alert can still be answered. The plain case of one alert and one answer needs to go on passing unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's bridge to the device: native alerts, the busy spinner, the connection check and the
 /// HTTP calls of UnityUrlRequest. The device answers an alert by sending OnAlertAccepted or
-/// OnAlertRefused to this object by name.
+/// OnAlertRefused to this object by name. Only one alert is up at a time, so an answer always
+/// belongs to that one; alerts asked for meanwhile wait their turn.
 /// </summary>
 public class ExternalMessageHandler : MonoBehaviour
 {
@@ -19,15 +20,49 @@
 		public string name;
 	}
 
+	/// <summary>
+	/// An alert as it was asked for. It holds its own copy of the two buttons, because the slots
+	/// may be filled for another alert before this one is answered.
+	/// </summary>
+	private class DeviceAlert
+	{
+		public readonly string title;
+		public readonly string message;
+		public readonly UserNotificationButton accept;
+		public readonly UserNotificationButton refuse;
+
+		public DeviceAlert(string title, string message, UserNotificationButton acceptSlot, UserNotificationButton refuseSlot)
+		{
+			this.title = title;
+			this.message = message;
+			accept = CopySlot(acceptSlot);
+			refuse = CopySlot(refuseSlot);
+		}
+
+		private static UserNotificationButton CopySlot(UserNotificationButton slot)
+		{
+			UserNotificationButton button = new UserNotificationButton();
+			button.callback = slot.callback;
+			button.name = slot.name;
+			return button;
+		}
+	}
+
 	private static ExternalMessageHandler _instance;
 	private static bool _spinnerShown;
 
 	public string connectionCheckUrl = "http://127.0.0.1:47311/";
 
+	// The button slots of the next alert. Fill them before ShowAlert, which copies them; later
+	// changes do not reach an alert that was already asked for.
 	public UserNotificationButton userNotificationCallback_accept = new UserNotificationButton();
 	public UserNotificationButton userNotificationCallback_refuse = new UserNotificationButton();
 
-	private bool _alertShown;
+	// The alert the player has to answer now, null when there is none.
+	private DeviceAlert _alertOnScreen;
+
+	// The alerts asked for while another one was up, oldest first.
+	private readonly Queue<DeviceAlert> _waitingAlerts = new Queue<DeviceAlert>();
 
 	public static ExternalMessageHandler Instance
 	{
@@ -72,46 +107,83 @@
 
 	#region Alerts
 	/// <summary>
-	/// Shows the device alert with the labels of the two button slots; a refuse slot without a
-	/// label gives an OK-only alert.
+	/// Shows the device alert with the labels and callbacks the two button slots have now; a
+	/// refuse slot without a label gives an OK-only alert. While another alert is unanswered the
+	/// new one waits, and it goes up after all those asked for before it.
 	/// </summary>
 	public void ShowAlert(string title, string message)
 	{
-		_alertShown = true;
-
-		string buttons = "[" + userNotificationCallback_accept.name + "]";
-
-		if (userNotificationCallback_refuse.name != null)
-		{
-			buttons += " [" + userNotificationCallback_refuse.name + "]";
-		}
-
-		Debug.Log("ALERT: " + title + " - " + message + " " + buttons);
+		DeviceAlert alert = new DeviceAlert(title, message, userNotificationCallback_accept, userNotificationCallback_refuse);
+
+		// The queue counts too: a callback may ask for an alert while older ones still wait.
+		if (_alertOnScreen != null || _waitingAlerts.Count > 0)
+		{
+			_waitingAlerts.Enqueue(alert);
+			return;
+		}
+
+		PutOnScreen(alert);
+	}
+
+	private void PutOnScreen(DeviceAlert alert)
+	{
+		_alertOnScreen = alert;
+
+		string buttons = "[" + alert.accept.name + "]";
+
+		if (alert.refuse.name != null)
+		{
+			buttons += " [" + alert.refuse.name + "]";
+		}
+
+		Debug.Log("ALERT: " + alert.title + " - " + alert.message + " " + buttons);
+	}
+
+	private void ShowNextWaitingAlert()
+	{
+		if (_alertOnScreen == null && _waitingAlerts.Count > 0)
+		{
+			PutOnScreen(_waitingAlerts.Dequeue());
+		}
 	}
 
 	public void OnAlertAccepted(string answer)
 	{
-		CloseAlert(userNotificationCallback_accept);
+		CloseAlert(true);
 	}
 
 	public void OnAlertRefused(string answer)
 	{
-		CloseAlert(userNotificationCallback_refuse);
-	}
-
-	private void CloseAlert(UserNotificationButton button)
-	{
-		if (!_alertShown)
+		CloseAlert(false);
+	}
+
+	/// <summary>
+	/// Ends the alert on the screen, does what its pressed button was given when the alert was
+	/// asked for, then shows the alert that has waited longest.
+	/// </summary>
+	private void CloseAlert(bool accepted)
+	{
+		if (_alertOnScreen == null)
 		{
 			return;
 		}
 
-		_alertShown = false;
-		UserAccountFacade.EndExternalUIAction();
-
-		if (button.callback != null)
-		{
-			button.callback();
+		UserNotificationButton button = accepted ? _alertOnScreen.accept : _alertOnScreen.refuse;
+		_alertOnScreen = null;
+
+		try
+		{
+			UserAccountFacade.EndExternalUIAction();
+
+			if (button.callback != null)
+			{
+				button.callback();
+			}
+		}
+		finally
+		{
+			// Also after a failing callback, or the waiting alerts would never be shown.
+			ShowNextWaitingAlert();
 		}
 	}
 
